When a building's current walls level has no matching walls details, the walls upgrade tooltip fails only after most of it is drawn, with a bare index or null reference error that doesn't identify the building. Make it fail before anything is drawn, with an InvalidOperationException that names the building and explains the level problem. Tooltips for valid levels, and those disabled by the map, must stay unchanged.

Draw reads CurrentWalls at its very end and uses it directly as an index into WallsDetails. The comment there says the value must be a valid index, but nothing enforces that. By then the header, the ballista line and the x24 space have already gone to the drawer, so a bad level leaves a partly filled tooltip and an exception that says nothing about which building or level is wrong. The likely cause is a mismatch between the configured details and the stored level, and that is hard to trace from a bare IndexOutOfRangeException.

I want the check at the top of Draw, ahead of the header, in a small private method that knows both the level and the array. One alternative is to skip the requirements when the level is out of range, much as the null-conditional call already skips a level without requirements. But those cases differ: null requirements read as a level that asks for nothing, while a missing level is broken data. Skipping it would present an upgrade as free of requirements. Catching the index error at the end and rethrowing it would improve the message but still leave the half-drawn tooltip.

The check has to respect IsDisabledByMap. That tooltip shows only a warning after the header and never reaches the requirements, so a building with a bad level draws it without trouble today. Checking unconditionally would break that, so the check runs only when the flag is false. I also separate a null or empty WallsDetails from a level outside a populated array, because the first means nothing is configured and the second means the stored level disagrees with the configuration. Requirements may still be null for a valid level, and that stays a quiet skip.

Take a building whose NameKey is "Town/Name", with three entries in WallsDetails and CurrentWalls at 3. At present everything up to the final space is drawn and then an IndexOutOfRangeException escapes. Afterwards nothing is drawn, and the InvalidOperationException says that current walls level 3 is outside the configured levels 0 to 2 for 'Town/Name'. With CurrentWalls at 2, both versions draw the requirements of the last entry. With WallsDetails null, the present lines end in a NullReferenceException, while the new message says that no walls levels are configured.

The exception type changes for these failures, which matters only if something catches the old types; that is probably not the case but still has to be checked. WallsMapEntityAction constructs this struct, and its public members keep their names and types, so that code needs no change. Tests should pin down levels -1, 0, the last index and the array length, plus null and empty arrays. For each failure they should assert that the drawer received no calls and that the message contains the name key. One more case should set IsDisabledByMap with an invalid level and expect no exception.

@@ -3,8 +3,10 @@
  * it gains, and the requirements of the current walls level. FactionLookup resolves units from the
  * garrison entries and from the faction's ballista reference. Every unit line goes through the
  * same steps: plural upper-case name, localized text, garrison coloring and the TroopIcon prefix.
- * When IsDisabledByMap is set, only a warning follows the header.
+ * When IsDisabledByMap is set, only a warning follows the header. Otherwise CurrentWalls must have
+ * an entry in WallsDetails, or Draw throws an InvalidOperationException before drawing anything.
  */
+using System;
 using System.Linq;
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
@@ -29,6 +31,13 @@
 
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
+            // The walls level is checked before anything is drawn, so a bad level never leaves a
+            // half-filled tooltip. The disabled tooltip shows no requirements and needs no level.
+            if (!IsDisabledByMap)
+            {
+                EnsureWallsLevelHasDetails();
+            }
+
             var entityName = loc.GetText(MapEntityDetails.Description.NameKey);
             drawer.AddHeaderDivider(loc.GetText("GameActions/Adventure/LevelUpBuildingWalls", entityName),
                 string.Empty,
@@ -82,10 +91,28 @@
             drawer.AddText(ballistaText, FontType.Medium, HorizontalAlignment.Left, VerticalAlignment.Center, FontColor.Default);
             
             drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.x24);
-            // CurrentWalls indexes WallsDetails directly, so it must be a valid index into that
-            // array. The null-conditional call skips drawing when that level has no requirements.
+            // CurrentWalls was checked against WallsDetails at the start of Draw. The
+            // null-conditional call skips drawing when that level has no requirements.
             var buildingLevel = MapEntityDetails.CurrentWalls;
             MapEntityDetails.WallsDetails[buildingLevel].Requirements?.Draw(drawer, loc);
         }
+
+        private void EnsureWallsLevelHasDetails()
+        {
+            var nameKey = MapEntityDetails.Description.NameKey;
+            var wallsDetails = MapEntityDetails.WallsDetails;
+            if (wallsDetails == null || wallsDetails.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw walls details for '{nameKey}': no walls levels are configured.");
+            }
+
+            var level = MapEntityDetails.CurrentWalls;
+            if (level < 0 || level >= wallsDetails.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw walls details for '{nameKey}': current walls level {level} is outside the configured levels 0 to {wallsDetails.Length - 1}.");
+            }
+        }
     }
 }
